Q only recognises a column type when the name is written in its barest form. A decimal column declared as decimal(10,2) is reported with code 16, as if it were text, and so are timestamp(6), binary(16), INTEGER, NUMERIC, DEC, DOUBLE PRECISION and names with stray spaces. Upper-case names containing an I, such as BIGINT, also depend on the machine's culture. Q should give these spellings the code of the type they name, whatever the culture, so columns are not mistaken for strings. Malformed parameters, composite types and unknown names should still give 16, and null should still throw.

Q takes a type name, lowercases it and compares the whole result with one bare word after another. That is enough for boolean or bigint, but a comparison against the whole text leaves no room for anything that SQL allows around the word. The comment at the top of the method admits as much: a name with parameters, such as decimal(10,2), matches nothing and gets 16.

The trouble with 16 is that it is also the legitimate answer for text. The string and char branches return it, and so does the final else. Whoever receives it cannot tell a real text column from a decimal that Q failed to read. Code that depends on the result probably goes on to treat the number as a string, and nothing signals that this has happened. A wrong answer that looks like a right one is worth fixing at the source.

Take decimal(10,2) under the present lines. It lowercases to itself, is compared with "decimal", differs because of the trailing parentheses, falls past date and char, and comes out as 16. With the new lines the word before the parenthesis is decimal, the two numbers 10 and 2 fit the two parameters that decimal may carry, and the result is 7, the same as for plain decimal.

There is a second and quieter weakness in the lowercasing. ToLower follows the current culture, and under a Turkish culture a capital I becomes a dotless one. BIGINT then no longer equals bigint, so Q gives 16 on that machine and 12 on most others. ToLowerInvariant removes that dependence, and BIGINT gives 12 everywhere. The names are keywords, not prose, so the user's language should have no say in how they are read.

The obvious small fix is to cut the name at the first parenthesis and leave the chain as it is. I decide against that because it accepts too much: int(abc), decimal( and decimal(10,2) with trailing text would all be read as if they were sound. Each branch should instead say how many parameters its type may have. Decimal takes up to two, timestamp and binary take one, and the rest take none. A name that breaks its own rule keeps the 16 it gets today.

A dictionary from name to code is the other candidate. It would handle the synonyms neatly, but the parameter count would have to be stored beside each code, and the chain already reads as a table of its own. Keeping the if and else structure with a helper in the conditions leaves every code where it stands, which makes it easy to check that no existing number moves.

So the plan is a private helper, IsNamed, that receives the normalised name, the largest number of parameters allowed and one or more accepted words. If there is an opening parenthesis, the text has to end with a closing one, the part between them has to be a valid list, and the word before it is what gets compared. A second helper, IsParameterList, splits that part on commas and insists that every piece is made of the digits 0 to 9, apart from spaces around it.

Synonyms fit naturally once a branch can take several words. INTEGER belongs with int, DOUBLE PRECISION with double, and DEC and NUMERIC with decimal. At present INTEGER gives 16 because it is not equal to "int"; afterwards it gives 11. I leave REAL out on purpose, since some SQL dialects mean a single-precision number by it and others a double. Guessing would swap one silent error for another, so it stays at 16.

Spacing has to be settled before any comparison, chiefly because double precision is two words. I split the lowercased name on whitespace, drop the empty pieces and join the rest with one space. That takes care of leading and trailing blanks and of a doubled space in the middle. A gap before the parenthesis, as in decimal (10, 2), is handled by trimming the word once it has been cut off, and spaces around the numbers are trimmed piece by piece.

Some inputs need care at the edges. An empty pair of parentheses yields one empty piece, which is not a number, so decimal() stays at 16. A lone opening parenthesis fails the check for a closing one before any substring is taken, so the length arithmetic cannot go negative. Decimal(10,2,3) has one piece too many and stays at 16. A negative scale is not made of digits only and is refused as well, which is what happens to it today.

Composite names need no rule of their own. In array<int> there is no parenthesis, and the whole text equals none of the accepted words. In struct<a:decimal(10,2)> the text ends with an angle bracket, so it is turned down at once. Both keep 16. The same goes for timestamp with time zone: it names a different type from plain timestamp, and I would rather leave it at the fallback than claim it is code 6.

The branches for string and char return exactly what the final else returns. Turning them into helper calls would mean choosing a parameter count for char that has no influence on anything, because char(5) ends at 16 either way. I let both fall through to the else and put a comment there saying that text types arrive at it along with composite and unknown names. String, char and char(5) all keep 16.

Null keeps its behaviour: the first thing done with the argument is still a method call on it, so it throws as before. One subtle difference comes with the comparison itself. CompareTo is culture-sensitive and can overlook certain invisible characters, whereas Array.IndexOf on strings compares exactly. A name with such a character in it would now give 16, which I consider acceptable for a keyword. The public signature does not change, so callers compile as they do now, though whether any of them compensates for the 16 on decimals still has to be checked.

A test should pin the bare names to their present codes first, since those must not move: tinyint 2, int 11, date 5 and so on. Then it should cover decimal(10,2) and numeric(10) at 7, timestamp(6) at 6, binary(16) at 1, a spaced-out double precision at 8, and BIGINT at 12 with the current culture set to Turkish. Finally it should hold the refusals at 16: int(11), decimal(), decimal(a), decimal(10,2,3), array<int> and real. The last group matters most, because it is what keeps the wider reading from becoming a careless one. The class comment also needs a few words on what Q now accepts, so that the fallback it describes stays accurate.

@@ -3,6 +3,9 @@
  * type name string. a and Q give the same code for the same type, and each name from S fed back
  * into Q yields that code too. For example, BYTE gives TINYINT, and tinyint gives 2, just as
  * a(BYTE) does. Any type or name not listed falls back to 16 and VARCHAR.
+ * Q also reads the longer spellings that SQL allows: parameters, as in decimal(10,2), extra
+ * spaces, and the synonyms integer, double precision, dec and numeric. Parameters that do not
+ * suit the type make the name an unlisted one.
  */
 namespace fi230D
 {
@@ -50,65 +53,110 @@
 			}
 		}
 
+		// True when typeName is one of names, followed at most by a list of up to maxParameters
+		// numbers in parentheses. typeName must be lowercase with single spaces, as Q makes it.
+		// Anything else after the name, such as the <int> of array<int>, prevents a match.
+		private static bool IsNamed(string typeName, int maxParameters, params string[] names)
+		{
+			string baseName = typeName;
+			int open = typeName.IndexOf('(');
+			if (open >= 0)
+			{
+				if (!typeName.EndsWith(")", StringComparison.Ordinal))
+				{
+					return false;
+				}
+				string list = typeName.Substring(open + 1, typeName.Length - open - 2);
+				if (!IsParameterList(list, maxParameters))
+				{
+					return false;
+				}
+				baseName = typeName.Substring(0, open).TrimEnd();
+			}
+			return Array.IndexOf(names, baseName) >= 0;
+		}
+
+		// Checks the text between the parentheses: one to maxParameters unsigned whole numbers,
+		// separated by commas. An empty list is refused.
+		private static bool IsParameterList(string list, int maxParameters)
+		{
+			string[] parts = list.Split(',');
+			if (parts.Length > maxParameters)
+			{
+				return false;
+			}
+			foreach (string part in parts)
+			{
+				string number = part.Trim();
+				if (number.Length == 0)
+				{
+					return false;
+				}
+				foreach (char c in number)
+				{
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		public static int Q(string typeName)
 		{
-			// Lowercasing first lets BIGINT and bigint match alike; a null name throws here. A
-			// name with parameters, such as decimal(10,2), matches nothing and gets 16.
-			string lowered = typeName.ToLower();
-			if (lowered.CompareTo("boolean") == 0)
+			// Lowercasing first lets BIGINT and bigint match alike, in every culture; a null name
+			// throws here. Splitting on whitespace and joining again leaves only single spaces.
+			string[] words = typeName.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string lowered = string.Join(" ", words);
+			if (IsNamed(lowered, 0, "boolean"))
 			{
 				return 3;
 			}
-			else if (lowered.CompareTo("tinyint") == 0)
+			else if (IsNamed(lowered, 0, "tinyint"))
 			{
 				return 2;
 			}
-			else if (lowered.CompareTo("smallint") == 0)
+			else if (IsNamed(lowered, 0, "smallint"))
 			{
 				return 10;
 			}
-			else if (lowered.CompareTo("int") == 0)
+			else if (IsNamed(lowered, 0, "int", "integer"))
 			{
 				return 11;
 			}
-			else if (lowered.CompareTo("bigint") == 0)
+			else if (IsNamed(lowered, 0, "bigint"))
 			{
 				return 12;
 			}
-			else if (lowered.CompareTo("float") == 0)
+			else if (IsNamed(lowered, 0, "float"))
 			{
 				return 15;
 			}
-			else if (lowered.CompareTo("double") == 0)
+			else if (IsNamed(lowered, 0, "double", "double precision"))
 			{
 				return 8;
 			}
-			else if (lowered.CompareTo("string") == 0)
-			{
-				return 16;
-			}
-			else if (lowered.CompareTo("timestamp") == 0)
+			else if (IsNamed(lowered, 1, "timestamp"))
 			{
 				return 6;
 			}
-			else if (lowered.CompareTo("binary") == 0)
+			else if (IsNamed(lowered, 1, "binary"))
 			{
 				return 1;
 			}
-			else if (lowered.CompareTo("decimal") == 0)
+			else if (IsNamed(lowered, 2, "decimal", "dec", "numeric"))
 			{
 				return 7;
 			}
-			else if (lowered.CompareTo("date") == 0)
+			else if (IsNamed(lowered, 0, "date"))
 			{
 				return 5;
 			}
-			else if (lowered.CompareTo("char") == 0)
-			{
-				return 16;
-			}
 			else
 			{
+				// The text types string, varchar and char end here, with or without a length, and
+				// so do composite types, unknown names and names with unsuitable parameters.
 				return 16;
 			}
 		}
